A street record carries up to five house number ranges with their courts, but only as separately named, numbered text fields. Any code that wants the ranges of a street has to spell out every field of every slot, decide for itself which slots are unused, and cope with the court fields being numbered differently from the house number fields. That is easy to get wrong, for example by missing a slot. It should be possible to get the used ranges of a street as a list, in slot order, each with its court data. The XML must not change.

The class stores a street flat. The header comment says that one record has up to five fixed slots, each with a house-number marker, a from-to range, and the court number and nation for that range. Each of these is its own string property with the slot number in its name. This suits the XML, where every field is an element, but nothing in the class groups the five values that belong together.

The cost falls on whoever reads the data. To find the court for a house number, code has to name Hausnummermerkmal_1, HausnummerVon_1, HausnummerBis_1, GerichtNummer1 and GerichtNation1, and then do the same for slots 2 to 5. The comment above GerichtNummer1 already warns that the court fields have no underscore before the digit. Copying such a block and changing the digits is where a stale number slips in, and the compiler accepts it because all the fields are strings. InstitutionenBrowseData holds these records in a List<ZUS_FLACH>, so a reader probably loops over streets first and then faces the numbered fields for each one.

I want the class itself to do this grouping once. GetBereiche() returns a List<HausnummerBereich>, and each element carries the five values under names without a digit. The mapping from numbered fields to a range then stands in five adjacent calls, where a wrong digit is easy to spot, and callers can use an ordinary foreach.

The obvious alternative is to replace the numbered properties with one list property. That would turn flat elements such as HausnummerVon_1 into nested ones and break every document written in the present shape, so the numbered properties stay exactly as they are. The new access only reads them.

It also matters that this is a method and not a property. XmlSerializer takes public instance properties into account, and it handles a public List<T> property even when that property has only a getter. A Bereiche property would therefore appear in the XML unless it were marked with XmlIgnore. A method is never part of the serialized shape, so GetBereiche() needs no attribute, and nobody can break the format later by dropping one.

The next question is when a slot counts as used. The header says that unused slots stay null, which is right for elements that are absent. An element that is present but empty, however, is deserialized as an empty string, and it carries no more information than a missing one. AddBereich therefore uses string.IsNullOrEmpty on all five values and skips the slot only if every one of them is null or empty. If just one field is filled, say only GerichtNummer4, the range is still returned with the other values as they are. I do not want to decide here that incomplete data is worthless, because a caller can judge that better, and silently dropping it would hide the problem.

Take a street whose slot 1 has HausnummerVon_1 "1" and HausnummerBis_1 "19", whose slot 3 has HausnummerVon_3 "20" and HausnummerBis_3 "40", and whose other fields are null. Today a reader that stops at the first empty slot sees only 1 to 19, and one that wants both ranges has to check all the slots by hand. With GetBereiche() the result has two elements: the first has HausnummerVon "1" and HausnummerBis "19", the second "20" and "40". Slot 2 leaves no null entry between them, and the order follows the slot numbers. For a record with only Strasse set, the result is an empty list and not null, so a loop over it simply does nothing.

The values are passed on as plain text. I do not parse house numbers, trim them or check that the start lies below the end, because the class treats every field as text and I see no rule here for suffixes or for the meaning of the marker. Searching for a particular house number would need such a rule, so I leave that to the caller.

HausnummerBereich is a small nested class with ordinary get and set properties, like the rest of the code. I considered restricting the setters, but the class is marked with XmlSerializerAssembly, so serializers are probably generated ahead of time for the public types of the assembly, and properties with inaccessible setters can cause trouble there. The price is that a caller can change a returned range. Since each call builds new objects, such a change does not reach the record, and the comment on the class says so.

Two existing comments need an addition. The one about the missing underscore should point out that GetBereiche() returns the values without a slot digit, because that is the practical way around the difference. The one on slot 5 says that it is the last, and whoever adds another slot must now also read it in GetBereiche(), otherwise its range would be missing from the list without any error. The header should mention the method too, and System.Collections.Generic has to be imported for List<T>.

A test should give all 25 slot fields distinct values and check that the five ranges come back with every value in the right place, since a mixed-up digit is the most likely mistake. Further cases are a gap between slots, a slot of empty strings, a slot with only one filled field, and a record with no ranges. One more should serialize a filled record and compare the element names with the present ones, to pin down that the XML gains nothing.

@@ -2,11 +2,13 @@
  * Holds one street with up to five fixed slots. Each slot has a house-number marker, a from-to
  * house number range, and the court number and nation for that range. Where ZUS carries one range
  * per record, all ranges of a street sit in one record here. Every field is plain text serialized
- * as an element, and unused slots simply stay null.
+ * as an element, and unused slots simply stay null. GetBereiche() returns the used slots as a list,
+ * so that readers need not name the numbered fields themselves.
  */
 namespace PeldeRel.Pea.PlugIn.Sdd.Data.Inst
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     [Serializable]
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// The court fields of a slot have no underscore before the digit, unlike the house number
-        /// fields of the same slot.
+        /// fields of the same slot. GetBereiche() returns both groups under names without a digit.
         /// </summary>
         [XmlElement]
         public virtual string GerichtNummer1 { get; set; }
@@ -82,7 +84,8 @@
         public virtual string GerichtNation4 { get; set; }
 
         /// <summary>
-        /// Slot 5 is the last; a street with more ranges has no further fields here.
+        /// Slot 5 is the last; a street with more ranges has no further fields here. If a slot is ever
+        /// added, GetBereiche() must read it as well.
         /// </summary>
         [XmlElement]
         public virtual string Hausnummermerkmal_5 { get; set; }
@@ -98,5 +101,59 @@
 
         [XmlElement]
         public virtual string GerichtNation5 { get; set; }
+
+        /// <summary>
+        /// Returns the used slots in the order of their numbers. A slot is used if at least one of its
+        /// five fields is neither null nor empty; unused slots are skipped, also between used ones.
+        /// This is a method and not a property so that it does not become part of the XML.
+        /// </summary>
+        public List<HausnummerBereich> GetBereiche()
+        {
+            List<HausnummerBereich> bereiche = new List<HausnummerBereich>();
+            AddBereich(bereiche, Hausnummermerkmal_1, HausnummerVon_1, HausnummerBis_1, GerichtNummer1, GerichtNation1);
+            AddBereich(bereiche, Hausnummermerkmal_2, HausnummerVon_2, HausnummerBis_2, GerichtNummer2, GerichtNation2);
+            AddBereich(bereiche, Hausnummermerkmal_3, HausnummerVon_3, HausnummerBis_3, GerichtNummer3, GerichtNation3);
+            AddBereich(bereiche, Hausnummermerkmal_4, HausnummerVon_4, HausnummerBis_4, GerichtNummer4, GerichtNation4);
+            AddBereich(bereiche, Hausnummermerkmal_5, HausnummerVon_5, HausnummerBis_5, GerichtNummer5, GerichtNation5);
+            return bereiche;
+        }
+
+        private static void AddBereich(
+            List<HausnummerBereich> bereiche, string merkmal, string von, string bis, string gerichtNummer, string gerichtNation)
+        {
+            if (string.IsNullOrEmpty(merkmal)
+                && string.IsNullOrEmpty(von)
+                && string.IsNullOrEmpty(bis)
+                && string.IsNullOrEmpty(gerichtNummer)
+                && string.IsNullOrEmpty(gerichtNation))
+            {
+                return;
+            }
+
+            bereiche.Add(new HausnummerBereich
+            {
+                Hausnummermerkmal = merkmal,
+                HausnummerVon = von,
+                HausnummerBis = bis,
+                GerichtNummer = gerichtNummer,
+                GerichtNation = gerichtNation
+            });
+        }
+
+        /// <summary>
+        /// The values of one used slot. It is a copy; changing it does not change the record.
+        /// </summary>
+        public class HausnummerBereich
+        {
+            public string Hausnummermerkmal { get; set; }
+
+            public string HausnummerVon { get; set; }
+
+            public string HausnummerBis { get; set; }
+
+            public string GerichtNummer { get; set; }
+
+            public string GerichtNation { get; set; }
+        }
     }
 }
